The upgrade text for bilans_arh works only on a table that has none of the eleven columns it adds. If even one is already there, SQL Server rejects the whole statement and the others are never added, so a partly upgraded database stays stuck. Running the upgrade should add whichever columns are missing, leave existing ones alone, and succeed when nothing is missing. Column names and types must stay as they are.

BILANS_ARH_STRUKTURA2 is a single ALTER TABLE dbo.bilans_arh ADD with eleven column definitions behind it. SQL Server treats that as one unit: if any listed name already exists, the statement fails and none of the columns is created. The summary above the constant admits that a second run is rejected, but the worse case is a table with only some of the columns. There the text can never finish the job, however often it runs, and someone has to add the remaining columns by hand.

The fix belongs in the SQL text itself, because the condition has to be decided per column. A single check around the existing statement, for example on Godina alone, would silence the second run but still get a partial table wrong: it would either skip columns that are missing or run into one that exists. So I give each column its own IF COL_LENGTH('dbo.bilans_arh', ...) IS NULL followed by its own ALTER TABLE. COL_LENGTH is a built-in SQL Server function that returns NULL for a column that does not exist. The constant keeps its name and remains a compile-time string, so code that refers to it should need no change.

Take a table that has Godina but none of the other ten. The present text fails on the duplicate Godina and leaves the table with Godina only. With the new text, COL_LENGTH for Godina gives 8, the byte length of nvarchar(4), so that step is skipped and the ten others are added. On a table with all eleven, the present text raises an error, while the new one does nothing and completes. On a table with none, both end with the same eleven columns in the same order.

Some behaviour shifts with this. One statement was all or nothing; eleven statements are not, so if a later one fails for another reason, the earlier columns may remain unless the caller uses a transaction. I accept that, since running the text again picks up where it stopped. A column that exists with a different type is now passed over instead of raising an error, because the check looks only at the name. If bilans_arh itself is missing, COL_LENGTH is also NULL, the ALTER TABLE is attempted and still fails, which is right. I leave each definition exactly as written, including the explicit NULL that only Godina carries, and the text still ends in TipPromene int without a semicolon.

The summary becomes false and has to describe the new rule, and the file header is a good place to say that the ALTER text is repeatable. A test against a real SQL Server database should pin down three starting points: no columns, only Godina, and all eleven. Each should end with the eleven columns and their declared types, and a second run straight afterwards should raise nothing. It is also worth checking that existing Godina values survive the run.

@@ -2,28 +2,30 @@
  * Holds fixed SQL text for the bilans_arh, bilans_arh_stavka and BilansZaglavlje tables, title
  * strings, and two enums. The SELECT constants rename columns through aliases so result columns
  * carry names such as Id, FirmaId and DatumOd. Each SELECT ends with its table name and a trailing
- * space, so any text appended after it stays separate from that name.
+ * space, so any text appended after it stays separate from that name. The ALTER text adds only the
+ * columns that bilans_arh still lacks, so it can be run repeatedly.
  */
 namespace Norvovik.Bilans
 {
     public static class Konstante
     {
         /// <summary>
-        /// Adds eleven columns to bilans_arh in one statement; SQL Server rejects a second run once
-        /// any of these columns already exists.
+        /// Adds eleven columns to bilans_arh, each in its own statement and only when no column of
+        /// that name exists yet. A table that already has some or all of them is therefore completed
+        /// without an error; the type of an existing column is not checked or changed.
         /// </summary>
-        public const string BILANS_ARH_STRUKTURA2 = "ALTER TABLE dbo.bilans_arh ADD " +
-            "Godina nvarchar(4) NULL, " +
-            "Datum datetime, " +
-            "LiceKojeSastavljaIskazEmail nvarchar(50), " +
-            "LiceKojeSastavljaIskazJmbg nvarchar(13), " +
-            "LiceKojeSastavljaIskazNaziv nvarchar(50), " +
-            "Konsolidovani bit, " +
-            "MetodaZaIskazOTokovimaGotovine int, " +
-            "OdgovornoLiceIme nvarchar(50), " +
-            "OdgovornoLiceJmbg nvarchar(13), " +
-            "OdgovornoLicePrezime nvarchar(50), " +
-            "TipPromene int";
+        public const string BILANS_ARH_STRUKTURA2 =
+            "IF COL_LENGTH('dbo.bilans_arh', 'Godina') IS NULL ALTER TABLE dbo.bilans_arh ADD Godina nvarchar(4) NULL; " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'Datum') IS NULL ALTER TABLE dbo.bilans_arh ADD Datum datetime; " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'LiceKojeSastavljaIskazEmail') IS NULL ALTER TABLE dbo.bilans_arh ADD LiceKojeSastavljaIskazEmail nvarchar(50); " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'LiceKojeSastavljaIskazJmbg') IS NULL ALTER TABLE dbo.bilans_arh ADD LiceKojeSastavljaIskazJmbg nvarchar(13); " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'LiceKojeSastavljaIskazNaziv') IS NULL ALTER TABLE dbo.bilans_arh ADD LiceKojeSastavljaIskazNaziv nvarchar(50); " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'Konsolidovani') IS NULL ALTER TABLE dbo.bilans_arh ADD Konsolidovani bit; " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'MetodaZaIskazOTokovimaGotovine') IS NULL ALTER TABLE dbo.bilans_arh ADD MetodaZaIskazOTokovimaGotovine int; " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'OdgovornoLiceIme') IS NULL ALTER TABLE dbo.bilans_arh ADD OdgovornoLiceIme nvarchar(50); " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'OdgovornoLiceJmbg') IS NULL ALTER TABLE dbo.bilans_arh ADD OdgovornoLiceJmbg nvarchar(13); " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'OdgovornoLicePrezime') IS NULL ALTER TABLE dbo.bilans_arh ADD OdgovornoLicePrezime nvarchar(50); " +
+            "IF COL_LENGTH('dbo.bilans_arh', 'TipPromene') IS NULL ALTER TABLE dbo.bilans_arh ADD TipPromene int";
 
         public const string BILANS_ZAGLAVLJE = "SELECT Id, FirmaId, BrojZahtjeva, Godina, DatumOd, DatumDo, NazivObveznika, SjedisteObveznika, SifraDjelatnosti, MaticniBroj, " +
             "LiceKojeSastavljaIskazNaziv, LiceKojeSastavljaIskazJmbg, LiceKojeSastavljaIskazEmail, OdgovornoLiceIme, OdgovornoLicePrezime , OdgovornoLiceJmbg, Konsolidovani, TipPromene, " +
